The helper scene sets up most configurable helpers in only one way, so several of their behaviours never appear in it. The activation sequence always switches itself off when it finishes. Only two of the four hide-by-game-mode flag combinations exist. There is a single tab group, which always starts on its first tab. The scene should also build these helpers in their other settings, so each behaviour can be checked by hand. The existing objects must keep their names, settings and order, and everything else in the scene must stay as it is.

Build creates one object under the Helpers root for each helper script and fills in its inspector references. For helpers that have switches, it picks one setting and stops there. The ActivateSequence gets three steps and deactivateSelfWhenFinished set to true. There are two HideBasedOnGameMode objects. HideOnTumble keeps the defaults, and the comment says HideOnFiveStar "flips both", so the defaults are probably hideIfTumbler true and hideIfFiveStar false. The single TabsPanel makes three UICheckbox tabs that share the panel's transform as radioButtonRoot, with only the first checked.

So the scene never shows some paths. One is a sequence that stays active after its last step. Another is a hidden object that hides in both modes, and one that hides in neither. The third is the radio behaviour between groups. With one panel, nothing shows whether checking a tab in one group leaves a different group alone, because every checkbox shares the same root. Nothing shows a group that starts on a tab other than the first, either. These are the settings where a helper is most likely to go wrong, and the scene never exercises them.

Copying the sequence block and the tab loop again with different literals would double the longest parts of Build and make the two copies easy to let drift apart. Instead I move the construction of a sequence and of a tab group into two small private static methods. Their parameters are exactly what varies between copies. MakeSequence takes the name, the parent and whether to switch off at the end. MakeTabs takes the name, the parent, the tab count and the index of the tab that starts checked. Build then calls each one twice. For the hide objects a helper is not worth it: each variant is two field assignments. So I add HideOnBoth and HideNever next to the existing pair and set both flags explicitly on each. They then do not depend on whatever the component's defaults are.

The existing objects must come out the same. MakeSequence("Sequence", helpers, true) still creates Step1 to Step3 in order, with deactivateSelfWhenFinished true. MakeTabs("Tabs", helpers, 3, 0) still makes Tab1 to Tab3, each with a Collider, with the panel as radio root. Tab1 has isChecked true and its Check sprite shown. Tab2 and Tab3 are unchecked with hidden sprites. The existing comments about the single radio group and the sequence flag move with the code so they stay accurate. HideOnTumble and HideOnFiveStar are left as they are.

Each new object goes straight after the object it varies, under the same Helpers root. SequenceStays follows Sequence, the two new hide objects follow HideOnFiveStar, and TabsAlt follows Tabs. The rest of the sibling order is unchanged, and Windows is still the last child. No name directly under Helpers is reused, though the new SequenceStays and TabsAlt reuse the child names Step1 to Step3, Tab1, Tab2 and Check under their own parents. Build keeps its signature and its void return, so the scene's one call, HelperScene.Build(), compiles and behaves as before apart from the extra children.

Take the second tab group as an example. Today the only group gives Tab1 isChecked true and Tab2 and Tab3 false, all rooted at Tabs. After the change that group is the same. Next to it sits TabsAlt with two tabs rooted at TabsAlt's own transform: Tab1 false with its Check hidden, Tab2 true with its Check shown. Since each group's radio root is its own panel, clicking TabsAlt/Tab1 should uncheck only TabsAlt/Tab2 and leave Tabs/Tab1 checked. That is exactly the case the scene could not show before.

For the hide flags, today the scene holds the pairs (true, false) and (false, true) for hideIfTumbler and hideIfFiveStar. It will also hold (true, true) on HideOnBoth and (false, false) on HideNever, which covers every combination. In tumble mode, HideOnTumble and HideOnBoth should disappear. In five-star mode, HideOnFiveStar and HideOnBoth should. HideNever should stay visible in every mode. The new sequence SequenceStays has deactivateSelfWhenFinished false, so after Step3 it should still be active while Sequence switches itself off.

One edge case is the check sprite in MakeTabs. Its visibility has to follow the same comparison as isChecked, i == checkedIndex, otherwise a group could show a tick on an unchecked tab. Passing an index outside the count just gives a group with nothing checked. I do not guard against that, since every call sits in this file with literal arguments. The header comment also names what the scene contains, so it needs to mention the extra copies.

Someone checking the scene should confirm the following. Tabs still starts on Tab1 and TabsAlt on Tab2. Each group's tabs point at their own panel as radioButtonRoot. The four hide objects carry the four distinct flag pairs. Sequence and SequenceStays differ only in deactivateSelfWhenFinished. The original objects keep their names, values and relative order.

@@ -1,5 +1,7 @@
 // The scene helpers (root "Helpers"): an object for each helper script of the game with what its
-// inspector references, the window queue and the logged buttons.
+// inspector references, extra copies of the configurable helpers in their other settings (a
+// sequence that stays on, every hide combination, a second tab group), the window queue and the
+// logged buttons.
 using UnityEngine;
 
 namespace SlotsHost
@@ -20,11 +22,9 @@
 			// Both objects start switched off.
 			startup.activateGameObject = new[] { Make.Object("Banner", startup.gameObject, false), Make.Object("Badge", startup.gameObject, false) };
 
-			ActivateSequence sequence = Make.Add<ActivateSequence>("Sequence", helpers);
-			// Three child steps, in order; the flag below tells the sequence to switch itself off
-			// once it finishes.
-			sequence.gameObjects = new[] { Make.Object("Step1", sequence.gameObject), Make.Object("Step2", sequence.gameObject), Make.Object("Step3", sequence.gameObject) };
-			sequence.deactivateSelfWhenFinished = true;
+			// The first sequence switches itself off once it finishes; the second stays active.
+			MakeSequence("Sequence", helpers, true);
+			MakeSequence("SequenceStays", helpers, false);
 
 			Make.Add<AnimateIntermittently>("Intermittent", helpers).gameObject.AddComponent<Animation>();
 			FiveOfAKind fiveOfAKind = Make.Add<FiveOfAKind>("FiveOfAKind", helpers);
@@ -50,20 +50,18 @@
 			// HideOnTumble keeps the default flags; this object flips both.
 			hideOnFiveStar.hideIfTumbler = false;
 			hideOnFiveStar.hideIfFiveStar = true;
+			// The remaining two combinations, set explicitly: hide in both modes and in neither.
+			HideBasedOnGameMode hideOnBoth = Make.Add<HideBasedOnGameMode>("HideOnBoth", helpers);
+			hideOnBoth.hideIfTumbler = true;
+			hideOnBoth.hideIfFiveStar = true;
+			HideBasedOnGameMode hideNever = Make.Add<HideBasedOnGameMode>("HideNever", helpers);
+			hideNever.hideIfTumbler = false;
+			hideNever.hideIfFiveStar = false;
 
-			TabsPanel tabs = Make.Add<TabsPanel>("Tabs", helpers);
-			tabs.tabsButtons = new UICheckbox[3];
-			for (int i = 0; i < tabs.tabsButtons.Length; i++)
-			{
-				UICheckbox tab = Make.Add<UICheckbox>("Tab" + (i + 1), tabs.gameObject);
-				tab.gameObject.AddComponent<Collider>();
-				// All three tabs share the panel as their radio root, forming one group; only the
-				// first starts checked with its check sprite shown.
-				tab.radioButtonRoot = tabs.transform;
-				tab.checkSprite = Make.Sprite("Check", tab.gameObject, "check", i == 0).gameObject;
-				tab.isChecked = i == 0;
-				tabs.tabsButtons[i] = tab;
-			}
+			MakeTabs("Tabs", helpers, 3, 0);
+			// A second, separate group under its own panel, so checking one of its tabs must leave
+			// the first group alone; here the second tab starts checked.
+			MakeTabs("TabsAlt", helpers, 2, 1);
 
 			GameObject logged = Make.Object("LoggedButtons", helpers);
 			// Each logged button gets a collider so it can be clicked.
@@ -77,5 +75,33 @@
 				Make.Label("Window" + i, windows.gameObject, "WINDOW " + i, false);
 			}
 		}
+
+		static ActivateSequence MakeSequence(string name, GameObject parent, bool deactivateSelf)
+		{
+			ActivateSequence sequence = Make.Add<ActivateSequence>(name, parent);
+			// Three child steps, in order; the flag tells the sequence whether to switch itself off
+			// once it finishes.
+			sequence.gameObjects = new[] { Make.Object("Step1", sequence.gameObject), Make.Object("Step2", sequence.gameObject), Make.Object("Step3", sequence.gameObject) };
+			sequence.deactivateSelfWhenFinished = deactivateSelf;
+			return sequence;
+		}
+
+		static TabsPanel MakeTabs(string name, GameObject parent, int count, int checkedIndex)
+		{
+			TabsPanel tabs = Make.Add<TabsPanel>(name, parent);
+			tabs.tabsButtons = new UICheckbox[count];
+			for (int i = 0; i < tabs.tabsButtons.Length; i++)
+			{
+				UICheckbox tab = Make.Add<UICheckbox>("Tab" + (i + 1), tabs.gameObject);
+				tab.gameObject.AddComponent<Collider>();
+				// All tabs share the panel as their radio root, forming one group; only the one at
+				// checkedIndex starts checked with its check sprite shown.
+				tab.radioButtonRoot = tabs.transform;
+				tab.checkSprite = Make.Sprite("Check", tab.gameObject, "check", i == checkedIndex).gameObject;
+				tab.isChecked = i == checkedIndex;
+				tabs.tabsButtons[i] = tab;
+			}
+			return tabs;
+		}
 	}
 }
